An element without a binding context of its own picks up the one from the element above, but only once. If the upper element is later pointed at a different context, or at none, everything below it keeps reading from and writing to the old one, so one panel can show two entities at the same time. Inherited contexts should follow the element above on each binding update, while contexts assigned directly stay put. It should also be possible to tell an inherited context from an assigned one, and to keep an element from inheriting at all.

The propagation step in UpdateEcsBindings rests on a single test: if child.EcsDataContext is null, it receives this element's EcsDataContext. After that first pass the child's property is no longer null, so the test never succeeds again. The comment above the loop says as much: a later change to the parent's context does not reach children that already inherited one. That is an honest description of a real gap, because a tree whose top is pointed at another context ends up split between two.

The cause is not the loop itself but what the property can express. EcsDataContext is a plain auto-property, and a context the element was given directly looks exactly like one that was copied into it from above. With only null and non-null to go on, the loop has to choose between never refreshing a child and overwriting contexts that somebody set on purpose. It chooses the safe side, and the price is the stale child.

Take a panel with context A and a label under it with no context. The first UpdateEcsBindings gives the label A, which is right. Now the panel is assigned B. On the next pass the present test sees the label holding A, which is not null, and leaves it, so the panel reads B while the label still reads A. With the origin recorded, the label is known to hold an inherited context, so the same pass hands it B before the label's own UpdateEcsBindings runs.

A second example is the one that must not change. Under the same panel sits a child that was assigned its own context C. Today C is not null, so it survives. Under the new rule C is non-null and not inherited, so PassEcsDataContextTo returns early and C survives too, whether the panel holds A, B or nothing. This matters because the element factory assigns a fresh EcsBindingContext for an entity straight to EcsDataContext, and such elements have to stay on their entity.

So the missing piece is one bit of information, and the setter is the natural place to keep it. EcsDataContext gets a backing field, and every assignment through the property marks the context as the element's own by setting IsEcsDataContextInherited to false. Only the propagation step writes the field directly and sets the flag to true. Callers keep the same property with the same type, a getter and a setter, so assigning and reading it compile and behave as before.

One alternative is to compare the child's context with the one the parent held before. That needs the parent to remember its previous context, and it gives the wrong answer when a child was deliberately assigned the same object the parent happens to hold. Another is to push the new context down from the setter at once. That would make a simple assignment walk a subtree, and it would miss children added to the list afterwards, so the walk in UpdateEcsBindings would still be needed. Refreshing in the pass that already visits every child is simpler and covers both.

Depth takes care of itself. The walk is depth-first, and a child receives its context before its own UpdateEcsBindings is called. If a top element goes from A to B and two levels below it inherit, the middle one takes B, then passes B on to the lowest one, all within a single call. No second pass is needed to settle the tree.

Null deserves a deliberate decision. If the panel's context is set to null, today the label keeps A and goes on reading it. Following the parent means the label's context becomes null as well, and the null check then skips its bindings. The targets simply hold the last values they were given; nothing clears them. I think that is the correct reading of following the parent, and it is a change a caller can notice. Assigning null to the child itself keeps its present meaning: the child has no context, and the next pass from above can supply one.

Once inheritance is continuous, an element that should stay unbound needs a way to say so. Today it cannot, since any null gets filled. InheritsEcsDataContext defaults to true, so existing trees keep inheriting. When it is false and the element has no context of its own, the pass leaves it null, and an inherited context it already holds is dropped on that same pass. Its children then see null above them, so a whole branch can be isolated by setting one property. A directly assigned context works regardless of the option.

FlushEcsBindings needs thought because it runs in the other direction and passes nothing down. If the panel moves from A to B and a flush happens before the next UpdateEcsBindings, the label still holds A and writes its target back to A. I want to keep that. The label's value was read from A, so sending it to B would put one entity's data into another. The comment there should state this explicitly, because it is now a consequence of when inheritance is refreshed rather than of inheritance being permanent.

UpdateEcsBindings is virtual, so a subclass may walk its children itself. If such an override assigns child.EcsDataContext directly, the child will regard that context as its own, which is the same sticky result it gets today, so nothing breaks but nothing improves either. That is why the propagation step becomes a protected method instead of staying inline: an override can call PassEcsDataContextTo and get the same rule. Whether any override needs to switch still has to be checked.

Moving an element between parents also improves. An element that inherited from one panel and is then placed under another takes the new panel's context on the next pass, where today it would stay tied to the first. An element taken out of a tree entirely keeps its last inherited context until something above it runs a pass again, as nothing visits it in between. The new flag lets a caller recognise that situation if it ever matters.

Tests should pin down the switch from A to B across at least two inheriting levels, the switch to null, and a child with its own C staying on C throughout. They should also check that assigning to an inheriting child turns the flag off and stops it following, that assigning null lets it follow again, and that a branch with InheritsEcsDataContext set to false stays at null below as well. The last case worth having is a flush between the parent's change and the next update, where the inheriting child must still write to A.

@@ -3,6 +3,9 @@
  * elements. The recursive methods walk the tree depth-first in child list order. UpdateEcsBindings
  * pushes values from the binding context into targets, and FlushEcsBindings writes targets back to
  * the context. Update forwards the game time, and Accept drives a visitor.
+ *
+ * An element without a binding context of its own inherits the one of the element above it. This is
+ * refreshed on every UpdateEcsBindings, so an inherited context follows changes further up.
  */
 using System.Numerics;
 using Torlavan.Api;
@@ -13,6 +16,10 @@
 
 public abstract class UiElement : IUiElement
 {
+    // Backs EcsDataContext. Holds either the element's own context or an inherited one, and
+    // IsEcsDataContextInherited tells the two apart.
+    private IBindingContext? _ecsDataContext;
+
     // IUiElement
     public string Id { get; set; } = Guid.NewGuid().ToString();
 
@@ -50,9 +57,39 @@
     // IUiElement
     public List<UiElement> Children { get; } = new();
 
-    public IBindingContext? EcsDataContext { get; set; }
+    /// <summary>
+    /// The context that the bindings of this element read from and write to. An assigned context is
+    /// the element's own and is not touched by the element above. Assigning null gives it up, so
+    /// the next UpdateEcsBindings of the element above can supply one again.
+    /// </summary>
+    public IBindingContext? EcsDataContext
+    {
+        get => _ecsDataContext;
+        set
+        {
+            _ecsDataContext = value;
+            IsEcsDataContextInherited = false;
+        }
+    }
+
+    /// <summary>
+    /// True while EcsDataContext comes from the element above instead of a direct assignment.
+    /// </summary>
+    public bool IsEcsDataContextInherited { get; private set; }
+
+    /// <summary>
+    /// Set to false to keep this element, and with it the children that inherit from it, from
+    /// taking the context of the element above. A change takes effect on the next UpdateEcsBindings
+    /// of that element. A directly assigned context is used either way.
+    /// </summary>
+    public bool InheritsEcsDataContext { get; set; } = true;
+
     public List<Binding> Bindings { get; } = new();
 
+    /// <summary>
+    /// Updates the binding targets of this element and its descendants, refreshing inherited
+    /// contexts on the way down. A changed context reaches all inheriting levels in one call.
+    /// </summary>
     public virtual void UpdateEcsBindings()
     {
         if (EcsDataContext != null)
@@ -63,16 +100,12 @@
             }
         }
 
-        // A child without its own context takes this element's context the first time this runs.
-        // Because the assignment only fills a null, a later change to the parent's context does
-        // not reach children that already inherited one.
+        // A child without its own context takes this element's context each time this runs, so a
+        // later change here, including a change to null, reaches children that inherited before.
         for (int i = 0; i < Children.Count; i++)
         {
             var child = Children[i];
-            if (child.EcsDataContext == null)
-            {
-                child.EcsDataContext = EcsDataContext; // Propagate down
-            }
+            PassEcsDataContextTo(child); // Propagate down
             child.UpdateEcsBindings();
         }
     }
@@ -81,7 +114,8 @@
     {
         // Works in the reverse direction of UpdateEcsBindings but passes no contexts down, so a
         // child flushes only if it already has a context, for example from an earlier
-        // UpdateEcsBindings.
+        // UpdateEcsBindings. If the context above has changed since then, an inheriting child still
+        // flushes to the context its values were read from, not to the new one.
         if (EcsDataContext != null)
         {
             foreach (var binding in Bindings)
@@ -94,6 +128,24 @@
         {
             Children[i].FlushEcsBindings();
         }
+    }
+
+    /// <summary>
+    /// Lets a child inherit this element's context, unless the child has its own. Overrides of
+    /// UpdateEcsBindings that walk children themselves should call this rather than assign
+    /// EcsDataContext, because an assignment makes the context the child's own.
+    /// </summary>
+    protected void PassEcsDataContextTo(UiElement child)
+    {
+        bool hasOwnContext = child._ecsDataContext != null && !child.IsEcsDataContextInherited;
+        if (hasOwnContext)
+        {
+            return;
+        }
+
+        // Written to the field, since the property setter would mark the context as assigned.
+        child._ecsDataContext = child.InheritsEcsDataContext ? _ecsDataContext : null;
+        child.IsEcsDataContextInherited = child._ecsDataContext != null;
     }
 
     public virtual void Update(GameTime time)
